Some typed commands with a bad argument do the wrong thing instead of being reported. `key 1 down` presses whichever key has the value 1, a misspelled mouse button is still passed on, `run Infinity` is accepted, and an oversized frame count fails outside the usual bad-command report. When `send` or `dump` cannot find "Main Camera", the reply names only "Main".

Bad key names, button names and numbers should be reported as bad commands that quote the offending word. Not-found replies should give the full name looked for. Valid commands must behave as they do now.

The commands are typed by hand or come from scripts, so a wrong word is the normal failure. The class already has a convention for it: a parse failure throws, and Run turns that into a bad-command reply. The trouble is that several arguments never reach that path. They turn into some other value that the engine then acts on, or into a failure of a kind the convention does not mention.

The key command is the clearest case. It hands the word to Enum.Parse, and the comment above it speaks of a key name matched case-insensitively. But Enum.Parse also accepts numbers and comma-separated lists. With `key 1 down` it returns the member whose value is 1, which is probably not the digit key the user has in mind, and that key goes down with no reply. A number with no matching member passes too, as a Key that has no name. `key A,B down` merges two values into a third.

The button command has the same flaw in another shape. Array.IndexOf returns -1 for a word that is not in the list, and that -1 goes straight into SetButton. So `button lft down` calls SetButton(-1, true). What happens next depends on the mouse code, which I would have to check, but no outcome there can tell the user that "lft" is not a button. The word has to be judged before the call.

Numbers fail at the edges. The comment on F promises that text that is not a number throws FormatException, yet float.Parse with the invariant culture accepts "NaN" and "Infinity". `run Infinity` therefore asks EngineHost.Run for an endless stretch, and it probably never comes back. A value like 1e99 becomes infinity on newer runtimes and throws OverflowException on older ones. The frames command uses int.Parse, so `frames 3000000000` throws OverflowException. The failures these lines describe as reported are FormatException, IndexOutOfRangeException and ArgumentException, so an overflow probably escapes from Run and takes the reading loop with it.

The last group concerns the replies. `dump Main Camera` looks up the whole rest of the line but passes a[1] as the name for the message, so a missing camera is reported as "Main". The send command does likewise: it tries several leading words, then prints only the first. Someone reading "no object Main" looks for a quoting problem that does not exist, because the command does handle names with spaces.

One remedy would be to let Run also report OverflowException. I decide against it, because game code runs inside frames, run and send, and an overflow raised there would then be labelled a typing mistake. It would also do nothing for infinity, for numeric keys or for the -1 button. Checking each argument where it is turned into a value puts the fault on the right word. I throw FormatException in every one of these checks, since that is the exception the file already documents as ending in a bad-command reply.

For keys, I look the word up among the names of the Key enum, ignoring case, and parse only the name that matches. Every real name still works in any casing, including two names that share one value, because the lookup goes by name. `key a down` still finds A if the enum has it, while `key 1 down` now says "no key named 1". I do not map a bare digit to a digit key. That would be a new spelling rather than a repair, and the report is enough to send the user to the proper name.

For numbers, I keep exactly the styles the present calls imply: float plus thousands separators for F, and a plain integer for the frame count. Only NaN, infinities and out-of-range values change sides. `wheel 1.5` gives 1.5 before and after, and `frames 60` still asks for 60 frames. TryParse also spares me the runtime difference, because an oversized float comes back either as a failure or as infinity, and both are refused. The visible cost is that a plain typo such as `wheel abc` now gets a message quoting "abc" in place of the library's general wording.

The send reply needs some care, since a failed search has no single name. For `send Main Camera Foo bar` the search begins with three words, "Main Camera Foo", and falls back to two and then one. Printing only the longest candidate would suggest that nothing shorter was tried, so the reply becomes "no object Main Camera Foo, nor any shorter start of it". When just one word is a candidate, the text stays "no object " and that word. `send` with nothing after it still reads a[1], so it still ends in the index error the file relies on for missing words. The search order itself is untouched.

Some behaviour I leave alone on purpose. The comment on the key command says that any state word other than "down" releases the key, so scripts may use whichever word they like, and the button command compares its word the same way. Button names stay case-sensitive as well: "Left" gives -1 today and is now reported. The room test sends `send Fake_Room AutoResizeRoom`, which has one candidate word for the name and takes the same path to the same method as now.

Tests should hold a StringWriter rather than the null writer, because the null writer swallows the very replies at issue. They should pin down that `key 1 down` and `button lft down` produce a bad-command line and change no input state, and that `wheel NaN`, `run Infinity` and `frames 3000000000` are reported and return true. A missing "Main Camera" should appear with both words in the replies of dump and send. Beside these I want a mixed-case key name, each of the three buttons and an ordinary decimal, to show that valid input is treated as before.

@@ -25,12 +25,63 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "1.5" reads the same under any locale; text that
-        /// is not a number throws FormatException, which Run reports as a bad command.
+        /// Parses with the invariant culture, so "1.5" reads the same under any locale. Text that
+        /// is not a number, NaN, infinity and values too large for a float throw FormatException,
+        /// which Run reports as a bad command.
         /// </summary>
         static float F(string s)
         {
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            // A value that is too large fails to parse on older runtimes and gives infinity on
+            // newer ones, so both outcomes are refused.
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("not a usable number: " + s);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a whole number with the invariant culture; anything else, including a number
+        /// that does not fit an int, throws FormatException.
+        /// </summary>
+        static int Whole(string s)
+        {
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException("not a usable whole number: " + s);
+            return value;
+        }
+
+        /// <summary>
+        /// Finds a key by its name, ignoring case. Enum.Parse alone would also take numbers and
+        /// comma lists, so "1" would press whichever key has the value 1.
+        /// </summary>
+        static Key KeyNamed(string s)
+        {
+            string name = Array.Find(Enum.GetNames(typeof(Key)), k => string.Equals(k, s, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new FormatException("no key named " + s);
+            return (Key)Enum.Parse(typeof(Key), name);
+        }
+
+        // A button's index is its position in this list: left 0, right 1, middle 2.
+        static readonly string[] Buttons = { "left", "right", "middle" };
+
+        /// <summary>
+        /// Gives the index of a mouse button; an unknown name throws FormatException.
+        /// </summary>
+        static int ButtonNamed(string s)
+        {
+            int index = Array.IndexOf(Buttons, s);
+            if (index < 0)
+                throw new FormatException("no mouse button named " + s + " (" + string.Join(", ", Buttons) + ")");
+            return index;
+        }
+
+        /// <summary>
+        /// Joins the first count words after the command word; object names may hold spaces.
+        /// </summary>
+        static string Words(string[] a, int count)
+        {
+            return string.Join(" ", a.Skip(1).Take(count));
         }
 
         // Runs one command line; false once the player has quit.
@@ -54,35 +105,36 @@
                         // The key name is matched case-insensitively, and any state word other
                         // than "down" releases the key; a missing word raises
                         // IndexOutOfRangeException, which the catch below reports.
-                        Keyboard.current.SetKey((Key)Enum.Parse(typeof(Key), a[1], true), a[2] == "down");
+                        Keyboard.current.SetKey(KeyNamed(a[1]), a[2] == "down");
                         break;
                     case "mouse":
                         Mouse.current.SetPosition(new Vector2(F(a[1]), F(a[2])));
                         break;
                     case "button":
-                        // The button's index is its position in this list: left 0, right 1, middle
-                        // 2.
-                        Mouse.current.SetButton(Array.IndexOf(new[] { "left", "right", "middle" }, a[1]), a[2] == "down");
+                        Mouse.current.SetButton(ButtonNamed(a[1]), a[2] == "down");
                         break;
                     case "wheel":
                         Mouse.current.AddScroll(F(a[1]));
                         break;
                     case "send":
                         // An object name may hold spaces ("Main Camera"): the longest leading words that name one.
-                        int n = Math.Max(1, a.Length - 2);
+                        int longest = Math.Max(1, a.Length - 2);
+                        int n = longest;
                         // Worked example: "send Main Camera Foo bar" has 5 words, so n starts at 3
                         // and tries "Main Camera Foo"; if no object has that name, n drops to 2,
                         // "Main Camera" is found, a[3] "Foo" is the method and "bar" its argument.
-                        while (n > 1 && GameObject.Find(string.Join(" ", a.Skip(1).Take(n))) == null)
+                        while (n > 1 && GameObject.Find(Words(a, n)) == null)
                             n--;
-                        GameObject target = GameObject.Find(string.Join(" ", a.Skip(1).Take(n)));
+                        GameObject target = GameObject.Find(Words(a, n));
+                        // The reply gives the longest name tried, since the words alone do not
+                        // show where the name ends.
                         if (target == null)
-                            _out.WriteLine("no object " + a[1]);
+                            _out.WriteLine("no object " + (longest > 1 ? Words(a, longest) + ", nor any shorter start of it" : a[1]));
                         else
                             target.SendMessage(a[n + 1], a.Length > n + 2 ? string.Join(" ", a.Skip(n + 2)) : null, SendMessageOptions.RequireReceiver);
                         break;
                     case "frames":
-                        EngineHost.Frames(int.Parse(a[1], CultureInfo.InvariantCulture));
+                        EngineHost.Frames(Whole(a[1]));
                         break;
                     case "run":
                         EngineHost.Run(F(a[1]));
@@ -91,7 +143,8 @@
                         // With a name, only that object's subtree is dumped, and the whole rest of
                         // the line is its name; GameObject.Find returns only active objects, which
                         // is why Dump says "no active object".
-                        _out.Write(a.Length > 1 ? Dump(GameObject.Find(string.Join(" ", a.Skip(1))), a[1]) : DumpScene());
+                        string wanted = Words(a, a.Length - 1);
+                        _out.Write(a.Length > 1 ? Dump(GameObject.Find(wanted), wanted) : DumpScene());
                         break;
                     case "quit":
                         EngineHost.Quit();
